Search can narrow a query by name, whole path and extension, but not by size, although every indexed entry already carries one. Finding the large textures in an install means scrolling through up to thousands of rows. Let queries take size:>10mb, size:>=10mb, size:<4kb, size:<=4kb, size:1mb-5mb (ends included) or a plain size:4096 for an exact count, with b, kb, mb and gb in steps of 1024 and fractions allowed. Several must all hold. It should also work beside path: and ext:. Folders never match a size, and an unreadable size finds nothing. Other queries keep their results.

The query language has two kinds of word today. Plain words and path: words are text to look for, in the name or in the whole path. An ext: word is different: it limits which entries may match at all. Size is missing from that second group, even though an entry's size is recorded next to its name and path. Somebody hunting for what takes up space in an install has no way to ask for it.

The cause is in the parser. The word loop checks for ext: first, and whatever is left is either a path: term or a plain name term. So size:>1mb counts as a plain word and is looked for inside file names. Windows doesn't allow a colon in a file name, so such a word practically never matches. That makes size: a safe prefix to claim, because no useful query relies on its present meaning.

Take ytd size:>1mb against a resource named grass_n.ytd of 3,145,728 bytes. At present the filter gets two name terms, ytd and size:>1mb. The first is in the name and the second isn't, so the entry is rejected. With the new parsing there is one name term and one range from 1,048,577 bytes upwards. The name contains ytd, the size falls in the range, and the entry is returned.

There are two parsing routes, and both need the feature. A query that begins with path: and has no quote in it is split on spaces, its ext: words are pulled out, and the rest is joined back into one path term. Under that route path:char size:1kb-4kb currently looks for the literal text "char size:1kb-4kb" in paths. Afterwards it should look for char in the path and accept sizes from 1,024 to 4,096 bytes.

I could add a second size: test to each route, but the ext: test is already written out twice, and a third and fourth copy invite the two routes to drift apart. I prefer one helper, TryAddLimit, which takes a word, consumes it if it is a limit and says whether it did. Each route then only decides what to do with the words left over, which is the one thing that really differs between them.

For the limit itself I want a small value type, SizeRange, holding an inclusive minimum and maximum in bytes. Every operator reduces to that shape: greater-than adds one byte to the bound, less-than takes one away, and an exact size sets both ends to the same number. The parsing then happens once per query and the per-entry work is two integer comparisons, which matters because Matches runs for every entry scanned.

Operators need care in their order. A term such as >=1mb also begins with >, so testing the single character first would leave =1mb as the number and fail to read it. The two-character forms therefore go first. A term without an operator is a range if it contains a dash and an exact byte count otherwise. A leading minus can't pass as a negative number, because the dash splits it and leaves an empty lower end, which isn't a number.

Units are b, kb, mb and gb in any case, each step being 1,024, and the final b may be left off. Fractions are worth having, since 1.5mb is a natural thing to type; it comes to 1,572,864 bytes. Where a fraction doesn't land on a whole byte I drop the remainder, so 1.3kb is 1,331 bytes for every operator. The number is read with the invariant culture, so a query means the same on every machine, and a decimal comma simply isn't readable.

Decimal arithmetic throws on overflow, and a search shouldn't throw over a silly number. So the number is compared with the largest long divided by the unit before the multiplication, and anything at or above that counts as unreadable. Rejecting equality too is deliberate: it keeps the result below the largest long, so adding one byte for the greater-than form can't wrap round to a negative minimum and accept everything.

An unreadable term has to do something. Ignoring it would show a full, unfiltered list as though the limit had been applied, which is misleading. Treating it as a name word again would give the same empty result in practice, but for an obscure reason. An ext: with nothing after it already makes the filter non-empty and matches nothing, so size: with nothing after it, or size:big, follows that precedent with a range that holds no value. A reversed range such as 5mb-1mb ends up empty in the same way.

Folders need an explicit rule. They are probably all indexed with a size of zero, since a folder has no content of its own to measure. The query size:<1kb gives the range 0 to 1,023, which contains zero, so every folder would flood the results. The ext: check already refuses directories because an extension only makes sense for files, and size gets the same treatment whenever at least one size: word is present.

Repeated words behave differently from ext:. Extensions collect into one set because an entry has only one extension, so the union is the only useful reading. For sizes the useful reading is that all of them hold: size:>1mb size:<5mb should be a window between the two. A list of ranges, each of which must contain the entry's size, does that. IsEmpty has to count that list as well, or a query made of nothing but a size: word would be taken for blank and return nothing.

Nothing about the index itself changes. The size is already part of each entry, so an index loaded from a saved file can be searched by size straight away, and the stored form stays as it is. The command-line tool walks Entries and saves and loads the index, and none of that touches the query parser. Wherever queries are typed by a person, probably a search box, any hint text about the syntax is worth checking afterwards.

Tests should pin the boundaries first: an entry of exactly 1,048,576 bytes matches size:>=1mb, size:<=1mb, size:1mb and size:1mb-2mb, but neither size:>1mb nor size:<1mb. After that I would cover size: beside ext:, in both path: routes with and without quotes, two size: words forming a window, a folder under size:<1kb, and size:, size:> and size:big all returning nothing. A number far beyond the range of a long should return nothing without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -328,8 +329,10 @@
 	/// <summary>Finds the entries whose names match a query.</summary>
 	/// <param name="query">
 	/// Terms separated by spaces, wildcards (<c>*</c> and <c>?</c>), quoted text (<c>"grass normal"</c>),
-	/// <c>path:&lt;term&gt;</c> to search whole paths, and <c>ext:dds,ytd</c> to limit
-	/// extensions.
+	/// <c>path:&lt;term&gt;</c> to search whole paths, <c>ext:dds,ytd</c> to limit
+	/// extensions, and <c>size:&gt;10mb</c>, <c>size:&lt;=4kb</c>, <c>size:1mb-5mb</c> or
+	/// <c>size:4096</c> to limit file sizes. Sizes are in bytes unless they end in <c>kb</c>,
+	/// <c>mb</c> or <c>gb</c>, and are written without spaces.
 	/// </param>
 	/// <param name="maxResults">Caps the results to keep a one-letter query from producing a hundred thousand rows.</param>
 	public IReadOnlyList<IndexedEntry> Search(string query, int maxResults = 5_000)
@@ -414,9 +417,12 @@
 
 		private readonly List<Term> _pathTerms = [];
 
+		private readonly List<SizeRange> _sizes = [];
+
 		private HashSet<string>? _extensions;
 
-		public bool IsEmpty => _nameTerms.Count == 0 && _pathTerms.Count == 0 && _extensions is null;
+		public bool IsEmpty =>
+			_nameTerms.Count == 0 && _pathTerms.Count == 0 && _sizes.Count == 0 && _extensions is null;
 
 		public static SearchFilter Parse(string query)
 		{
@@ -426,17 +432,12 @@
 			// stay part of the term.
 			if (query.StartsWith("path:", StringComparison.OrdinalIgnoreCase) && !query.Contains('"'))
 			{
-				// A path: term matches whole paths, so it may also limit the extension: path:char ext:odr.
+				// A path: term matches whole paths, so it may also limit the extension or the size:
+				// path:char ext:odr size:>1mb.
 				var words = new List<string>();
 				foreach (var word in query["path:".Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries))
 				{
-					if (word.StartsWith("ext:", StringComparison.OrdinalIgnoreCase))
-					{
-						// word[4..] drops the ext: prefix; an ext: with nothing after it still
-						// makes the filter non-empty and then matches nothing.
-						filter.AddExtensions(word[4..]);
-					}
-					else
+					if (!filter.TryAddLimit(word))
 					{
 						words.Add(word);
 					}
@@ -452,11 +453,7 @@
 
 			foreach (var word in Tokenize(query))
 			{
-				if (word.StartsWith("ext:", StringComparison.OrdinalIgnoreCase))
-				{
-					filter.AddExtensions(word[4..]);
-				}
-				else
+				if (!filter.TryAddLimit(word))
 				{
 					// Plain words match names only, never the folders they lie in; a path: prefix matches the whole path.
 					if (word.StartsWith("path:", StringComparison.OrdinalIgnoreCase))
@@ -477,6 +474,29 @@
 			return filter;
 		}
 
+		// Takes an ext: or size: word, which limits the results instead of being text to look for.
+		// Any other word is left to the caller.
+		private bool TryAddLimit(string word)
+		{
+			if (word.StartsWith("ext:", StringComparison.OrdinalIgnoreCase))
+			{
+				// word[4..] drops the ext: prefix; an ext: with nothing after it still makes the
+				// filter non-empty and then matches nothing.
+				AddExtensions(word[4..]);
+				return true;
+			}
+
+			if (word.StartsWith("size:", StringComparison.OrdinalIgnoreCase))
+			{
+				// Kept apart rather than merged, since every size: word has to hold:
+				// size:>1mb size:<5mb is the window between the two.
+				_sizes.Add(SizeRange.Parse(word["size:".Length..]));
+				return true;
+			}
+
+			return false;
+		}
+
 		private void AddExtensions(string list)
 		{
 			_extensions ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -534,6 +554,20 @@
 				}
 			}
 
+			// A folder has no size of its own, so size:<1kb must not list every folder.
+			if (_sizes.Count > 0 && entry.IsDirectory)
+			{
+				return false;
+			}
+
+			foreach (var range in _sizes)
+			{
+				if (!range.Contains(entry.Size))
+				{
+					return false;
+				}
+			}
+
 			foreach (var term in _nameTerms)
 			{
 				if (!term.Matches(entry.Name))
@@ -550,6 +584,88 @@
 				}
 			}
 
+			return true;
+		}
+	}
+
+	// The byte counts that a size: word accepts, both ends included; a word that can't be read accepts none.
+	private readonly record struct SizeRange(long Min, long Max)
+	{
+		private static readonly SizeRange Nothing = new(1, 0);
+
+		public bool Contains(long size) => size >= Min && size <= Max;
+
+		public static SizeRange Parse(ReadOnlySpan<char> text)
+		{
+			long bytes;
+
+			// The two-character operators are tried first, since >=1mb also starts with >.
+			if (text.StartsWith(">=", StringComparison.Ordinal))
+			{
+				return TryParseBytes(text[2..], out bytes) ? new SizeRange(bytes, long.MaxValue) : Nothing;
+			}
+
+			if (text.StartsWith("<=", StringComparison.Ordinal))
+			{
+				return TryParseBytes(text[2..], out bytes) ? new SizeRange(0, bytes) : Nothing;
+			}
+
+			if (text.StartsWith(">", StringComparison.Ordinal))
+			{
+				return TryParseBytes(text[1..], out bytes) ? new SizeRange(bytes + 1, long.MaxValue) : Nothing;
+			}
+
+			if (text.StartsWith("<", StringComparison.Ordinal))
+			{
+				return TryParseBytes(text[1..], out bytes) ? new SizeRange(0, bytes - 1) : Nothing;
+			}
+
+			var dash = text.IndexOf('-');
+			if (dash < 0)
+			{
+				return TryParseBytes(text, out bytes) ? new SizeRange(bytes, bytes) : Nothing;
+			}
+
+			// Each end has its own unit, so 1-5mb starts at one byte.
+			return TryParseBytes(text[..dash], out var low) && TryParseBytes(text[(dash + 1)..], out var high)
+				? new SizeRange(low, high)
+				: Nothing;
+		}
+
+		// Reads 4096, 4096b, 4k, 4kb or 1.5mb; a fraction of a byte is dropped.
+		private static bool TryParseBytes(ReadOnlySpan<char> text, out long bytes)
+		{
+			bytes = 0;
+			if (text.EndsWith("b", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text[..^1];
+			}
+
+			if (text.IsEmpty)
+			{
+				return false;
+			}
+
+			var unit = char.ToLowerInvariant(text[^1]) switch
+			{
+				'k' => 1L << 10,
+				'm' => 1L << 20,
+				'g' => 1L << 30,
+				_ => 1L
+			};
+			if (unit > 1)
+			{
+				text = text[..^1];
+			}
+
+			// The limit keeps the product below long.MaxValue, so Parse can add one to it safely.
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
+				|| number >= long.MaxValue / unit)
+			{
+				return false;
+			}
+
+			bytes = (long)(number * unit);
 			return true;
 		}
 	}
